The wizard always runs in German: on every start the stored language is overwritten with de-DE and the thread and all resource classes get that culture. There is no way to bring up the wizard in another language for one session, for example to check translated texts or to help a user who does not read German, without changing code. Starting the program with a culture name on the command line should run that session in the given culture. It should leave the stored setting and today's default alone, and fall back to the normal culture if the name is unknown.

Today Main takes no arguments. After loading the settings it sets settings.Language to "de-DE" and saves it, then builds a CultureInfo from settings.Language inside a try block. In the catch for ArgumentException it falls back to "en-GB". That culture goes to the thread's CurrentCulture and CurrentUICulture and to the Culture property of Localization, DoWorkLocalization and UpdateReportLocalization. The stored value is forced to de-DE just before it is read, so the fallback practically never fires and every session is German. Nothing outside the code can influence this.

The wanted change is a session-level override that comes from the command line. I keep the hard-coded de-DE and the save that follows it exactly as they are. That line writes the settings file on every start, and other code probably relies on Language being de-DE in the stored configuration. The override is never written back. Persisting it would just be undone at the next start by the forced assignment, and it would look like a setting when it is really a one-off choice.

I could instead remove the forced de-DE and let users edit config.xml. That changes the default and the stored format's meaning for every installation, which the task does not ask for. A command-line switch is opt-in, touches only people who use it, and fits the place where the culture is decided anyway.

Main gets a string[] args parameter. For a WinForms entry point marked STAThread that is an allowed signature, and nothing else calls Main directly. The helpers elsewhere in the program use Program.MainForm, Program.AppDataPath and Program.WriteErrorLog, and none of those change, so the tests and the forms keep compiling.

I accept two spellings, "/culture:" and "--culture=", compared case-insensitively with StringComparison.OrdinalIgnoreCase. Windows tools traditionally use the slash form and many people type the double-dash form by habit, and supporting both costs one array. The prefixes live in a private static readonly array next to the parsing method, so the comment and the code cannot drift apart. If the switch is given more than once, the last valid one wins, which matches how most command lines treat repeated options.

For the name itself I use CultureInfo.CreateSpecificCulture rather than new CultureInfo. A user may well type just "en" or "fr". new CultureInfo("en") yields a neutral culture, and assigning a neutral culture to Thread.CurrentThread.CurrentCulture throws NotSupportedException on older frameworks. That would happen before the container exists, so the crash handlers would then fail on ContainerProvider.Get(). CreateSpecificCulture("en") gives en-US and "fr" gives fr-FR, both safe for the thread and for the resource lookups, which still walk back to the neutral and invariant resources as usual. A full name like "en-GB" stays en-GB.

An unknown name makes CreateSpecificCulture throw ArgumentException; CultureNotFoundException derives from it, so one catch covers both. The helper swallows it and keeps whatever it had found before, so an invalid switch is simply ignored. I deliberately do not let an invalid command-line name drop the session to en-GB the way an invalid stored name does. A typo on the command line should not silently switch to a third language. The person asked for something specific, and the sensible fallback is the normal behaviour, which is de-DE. An empty value such as "/culture:" is skipped before any culture is created, because CreateSpecificCulture("") would give the invariant culture, and that is not a language choice. Values are trimmed, and null entries in args are skipped, since the array can come from anywhere when Main is invoked programmatically.

In Main the helper runs before the existing culture block and its result goes into a local commandLineCulture. The only change inside the try is that the assignment becomes commandLineCulture ?? new CultureInfo(settings.Language). When an override exists, the stored name is not even parsed. When there is none, the line does exactly what it did before, including the en-GB fallback in the catch. The rest of the block, setting the thread cultures and the three resource classes, needs no change, because it already works on the single culture variable. So the override reaches the UI, the DoWork texts and the update report alike, and that consistency is the point of the existing comment about each resource class keeping its own culture.

The comments need care. The file header says the program applies a fixed German culture, and that is now only the default. The comment in the catch says an unrecognized culture name falls back to en-GB, which is now true only of the stored name. I reword both, and I document args on Main.

Take a normal start with no arguments. args is empty, GetCommandLineCulture returns null, and culture becomes new CultureInfo("de-DE"). Localization.Culture and the others are de-DE, and the settings file holds de-DE, all as today. Now take "LANRONIX.exe /culture:en-GB". The helper matches the slash prefix and returns en-GB. culture is en-GB, so the thread's CurrentCulture and CurrentUICulture and all three resource classes use English resources where they exist. settings.Language is still saved as de-DE, and the next start without arguments is German again.

Two more cases. "--culture=fr" gives fr-FR through CreateSpecificCulture. "/culture:not a culture" throws inside the helper, is ignored, and leaves the session on de-DE, not on en-GB. With "/culture:en-GB --culture=fr-FR" the last valid switch wins and the session is fr-FR. If the last one is invalid, the earlier valid one remains.

One side effect is worth noting. CurrentCulture changes as well as CurrentUICulture, so number and date formatting in the UI follow the override. That matches what the single culture variable already does today. The crash log's timestamp uses CultureInfo.InvariantCulture, so the log format does not depend on the switch. The crash message text uses CurrentCulture for string.Format and the localized resource, so it appears in the chosen language, which is what someone running an English session wants.

A test should pin down the parsing. The helper is private, so a reflection-based test like the one already used for the MainForm cancel button works. It should check that null, empty and unrelated arguments give null. It should check that both prefixes and mixed case are accepted, that "en" becomes the specific en-US, that an empty value and an unknown name are ignored, and that the last valid switch wins. A second check should confirm that a session started with an override still leaves settings.Language at de-DE after Main's save.

@@ -1,6 +1,8 @@
 /*
  * Starts the wizard application. It hooks global crash and exit handlers, loads the settings and
- * applies a fixed German culture to the thread and to each resource class. It then fills a
+ * applies a German culture to the thread and to each resource class; a culture given on the
+ * command line (/culture:en-GB or --culture=en-GB) replaces it for that session only and is
+ * never stored. It then fills a
  * LightCore container with singletons and runs the main form. Both crash handlers log the
  * exception chain through WriteErrorLog to the desktop, show a localized message, save the
  * settings and exit; a normal exit also saves the settings. The container must be published before
@@ -29,8 +31,12 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung. 
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments. /culture:name or --culture=name selects the culture of this
+        /// session; the stored language setting is not changed by it.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.DoEvents();
@@ -46,16 +52,21 @@
             settings.Language = "de-DE";
             settings.Save();
 
+            // A culture given on the command line applies to this session only; the stored
+            // language written above is left as it is. Null if no valid culture was given.
+            CultureInfo commandLineCulture = GetCommandLineCulture(args);
+
             // Create culture info
             CultureInfo culture;
             try 
 	        {	        
-                culture = new CultureInfo(settings.Language);
+                culture = commandLineCulture ?? new CultureInfo(settings.Language);
 	        }
 	        catch (ArgumentException)
 	        {
-                // An unrecognized culture name throws ArgumentException, and en-GB is used
-                // instead.
+                // An unrecognized stored culture name throws ArgumentException, and en-GB is used
+                // instead. An unrecognized command line name never gets here, because
+                // GetCommandLineCulture already ignores it.
                 culture = new CultureInfo("en-GB");    
 	        }
 
@@ -116,6 +127,62 @@
         }
 
         /// <summary>
+        /// Command line prefixes that select the culture of the current session, compared
+        /// without regard to case, e.g. /culture:en-GB or --culture=en-GB.
+        /// </summary>
+        private static readonly string[] CultureSwitches = { "/culture:", "--culture=" };
+
+        /// <summary>
+        /// Returns the culture requested on the command line, or null if none was given. Neutral
+        /// names are turned into a specific culture ("en" gives en-US), empty and unknown names
+        /// are ignored, and if the switch is given more than once the last valid one wins.
+        /// </summary>
+        /// <param name="args">Command line arguments, may be null</param>
+        private static CultureInfo GetCommandLineCulture(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            CultureInfo result = null;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                foreach (string cultureSwitch in CultureSwitches)
+                {
+                    if (!arg.StartsWith(cultureSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string name = arg.Substring(cultureSwitch.Length).Trim();
+                    if (name.Length == 0)
+                    {
+                        // An empty name would give the invariant culture, which is no language.
+                        continue;
+                    }
+
+                    try
+                    {
+                        result = CultureInfo.CreateSpecificCulture(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown names are ignored, so the stored language still applies.
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the path CommonDocuments\CompanyName\ProductName and creates the folder on first
         /// access, so callers can write into it at once.
         /// </summary>
